The ad icon on the supply tank's order button keeps full colour when no video ad is available. Only the button's own graphic dims, so the panel still looks as if an order could be placed. The icon should dim and brighten together with the button.

The order button only works through a rewarded video. Two places tie its `interactable` state to `UnityADSClass.m_Instance.m_HasVideoADS`. `Update` does it every frame while the panel is open and the order button is active, and only when the two values differ. `Open` sets it once inside the `OpenPanel` callback. A button's transition tints its target graphic. The `m_ADSIcon` image is declared under the Icon header but never touched, so as a separate image it keeps its colour whether or not an ad can be shown. The player sees a bright ad badge on a button that does nothing.

I want one small helper that sets both the button's `interactable` and the icon's colour, and I want both existing call sites to use it. Then the two states cannot drift apart. I prefer this to writing the colour in each place. `Update` already has change detection on `interactable`, and putting the icon behind the same check keeps the per-frame cost at a comparison. The colours become two public fields under the Icon header so they can be tuned in the inspector. The enabled colour defaults to `Color.white` and the disabled one to half grey at half alpha. I am not relying on the button's colour block because it only affects one graphic.

The icon has never been used by this code, so some prefabs probably leave it unassigned. The helper skips the colour when `m_ADSIcon` is null, and those panels behave exactly as today. The enabled colour replaces whatever tint the prefab gave the icon. That is why it is exposed as a field and not hard-coded. The icon only refreshes while the order button is active, which matches when the interactable check runs today. `Open` always refreshes it, so a stale colour cannot survive a reopen.

For example, opening with `m_HasVideoADS` false currently leaves the button non-interactable and the icon at its prefab colour. Afterwards the icon reads (0.5, 0.5, 0.5, 0.5). When an ad then loads, `Update` sees the mismatch, makes the button interactable and sets the icon back to white. A test should toggle `m_HasVideoADS` while the panel is open and check that both states follow, including with `m_ADSIcon` left null.

@@ -35,6 +35,9 @@
     [Space(20)]
     [Header("Icon")]
     public Image m_ADSIcon;
+    // Ad icon colours on the order button while a video ad is available or not.
+    public Color m_ADSIconEnabledColor = Color.white;
+    public Color m_ADSIconDisabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     UserData userdata;
     [Space(20)]
@@ -183,9 +186,21 @@
             {
                 if (m_OrderButton.interactable != UnityADSClass.m_Instance.m_HasVideoADS)
                 {
-                    m_OrderButton.interactable = UnityADSClass.m_Instance.m_HasVideoADS;
-                }
-            }
+                    SetOrderButtonInteractable(UnityADSClass.m_Instance.m_HasVideoADS);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the order button only when a video ad can be shown, and dims the ad icon with it.
+    /// </summary>
+    void SetOrderButtonInteractable(bool hasVideoADS)
+    {
+        m_OrderButton.interactable = hasVideoADS;
+        if (m_ADSIcon != null)
+        {
+            m_ADSIcon.color = hasVideoADS ? m_ADSIconEnabledColor : m_ADSIconDisabledColor;
         }
     }
 
@@ -327,7 +342,7 @@
             m_ArriveText.font = GameMain.uiMain.ChangeFont();
             m_OrderButText.font = GameMain.uiMain.ChangeFont();
             UpdaReward(userdata.m_SupplyTankRewardIndex);
-            m_OrderButton.interactable = UnityADSClass.m_Instance.m_HasVideoADS;
+            SetOrderButtonInteractable(UnityADSClass.m_Instance.m_HasVideoADS);
             GameController.instance.GADesignEvent("supplytank_open", -1);
         });
     }
